The parm accessors of GallalinBatchProcessorContract can be extended with chain-of-command delegates and with pre and post handlers, but getProcessContent cannot. A contract whose table ID is not one it recognises always yields an empty string, and an extension has no way to supply content for another record type or to adjust what is returned. Make getProcessContent extensible in the same two ways as the accessors, including letting a pre handler change the contract before the record is chosen. With nothing registered, callers must get the same content as today.

The contract carries a table ID and a record ID, and getProcessContent turns those into the text that gets processed. Today it is one virtual method: it enters its trace and publisher scope, copies mTableId into a local, picks a record type from it, and falls into an else branch that sets the content to an empty string. Nothing between the enter call and that else branch gives outside code a chance to take part.

That is at odds with the rest of the class. The header describes how an accessor's Inner method lets optional pre and post handlers change the argument and the result, there is a delegate type for each accessor's chain, and the helper keeps a list of delegates and a list of types for each. getProcessContent has neither a delegate type nor a handler field, and its own summary says that hooks on the accessors have no effect on it, because it reads the fields directly.

The gap matters because the table ID is open-ended while the set of recognised types is fixed. Someone who wants to batch a further record type can already put its ID into the contract with parmTableId, but the content then comes back empty. The service passes the result of getProcessContent straight to the configuration processor, so an empty string there means the batch has nothing useful to work on. Subclassing is possible since the method is virtual, but it only helps where the code that builds the contract also constructs the subclass, and the batch processor constructs the base class directly.

I considered simply adding another branch for another record type. That only moves the limit along by one, and I have no particular type in mind that belongs here. I also considered a dedicated lookup table from table ID to a content function. It would work, but it would be a third extension mechanism in a class that already has two, with its own registration rules. Using the existing two is the smaller idea for anyone who already extends the accessors.

So I split the method the way the accessors are split. The public getProcessContent keeps its name, signature and virtual modifier and only decides how to dispatch. The lookup moves into getProcessContentInner, which is where the chain ends. If the delegate list is empty, the public method calls the Inner method at once and never touches the ordinal stack, so the ordinary path costs one extra count check and one extra call.

When delegates are registered, the public method pushes a frame at position 0, lets the helper walk the list, and removes the frame in a finally block. The walk skips delegates whose registered type does not fit the instance, stores the position after the chosen one, and invokes it. A delegate continues the chain by calling invokeGetProcessContent with the instance. The difference from the accessor delegates is that there is no argument to pass along, so the new delegate type takes only the instance and needs its own short description; the existing one speaks of an instance and an argument.

The handlers sit inside the Inner method, around the lookup. The pre handler gets an XppPrePostArgs built on the contract, with no named arguments because the method has none. What it can usefully do is change the contract itself through the accessors. For that to have any effect, mTableId has to be copied into the local after the pre handler has run, so I place the handler call between entering the scope and that read. Doing it the other way round would let a handler change the table ID and then silently ignore it.

The post handler runs after the content has been chosen, including when the else branch has produced the empty string. It receives the content as the return value and may replace it. I keep it inside the try, so that an exception from a handler still passes through the finally block that writes the exit trace and leaves the scope. The enter call keeps the method name getProcessContent and line 58, so the enter trace reads as it does now whenever the lookup runs.

Take a contract with table ID 999, assuming neither recognised type has that ID. Under the present lines the local is 999, the else branch is taken, and the caller gets an empty string whatever an extension would like. Under the new lines with nothing registered, the list count is 0, the Inner method runs, both handlers are null, no args object is built, and the caller again gets an empty string. With a post handler that sets the return value to "abc" for that contract, the content starts as the empty string and the caller gets "abc".

For the chain, take two registered delegates, the first for a type the instance does not belong to and the second for the contract class itself. The frame starts at 0, position 0 is skipped, and position 1 is chosen with the stored position becoming 2. If that delegate sees 999 and returns its own text, the Inner method never runs and no lookup is made. If it sees an ID it does not care about and calls back into the helper, 2 is not below the count of 2, so the Inner method does the normal lookup.

A delegate that answers without continuing also bypasses the handlers and the trace events, because those belong to the Inner method. I think that is right: it is what putting them in the Inner method means, and it keeps one rule for the whole class. A delegate must not call the public getProcessContent on the same instance to continue, since that pushes a fresh frame at 0 and starts the walk over. That is a reason to keep the helper method public, as the way onward.

Several comments have to move with the behaviour. The header says that every Inner call and getProcessContent write trace events, which no longer fits once the public method only dispatches. The note on releasing a stack says it is called only from the outer accessors, and the helper's summary speaks only of accessors; both need to cover getProcessContent as well. The remark about reading fields directly stays true and moves to the Inner method, where the reading now happens.

Registration is the part I still have to check. The handler fields are private and the delegate lists internal, so whatever fills them for the accessors probably goes by name. I follow the same naming pattern for the new members, with the method name in front and the same endings, so that the same mechanism should find them. Nothing that is serialized is affected, since no data member is added or altered.

Tests should first pin the unhooked case: a recognised table ID and an unrecognised one give what they give now. Then a post handler replaces an empty result, and a pre handler that changes the table ID steers the lookup to the new type. For the chain, one delegate answers alone, one continues to the lookup, and one registered for an unrelated type is skipped. A last case has a delegate throw and then calls again with a working one, to show that the failed call leaves no frame behind.

@@ -5,7 +5,9 @@
  * registered in the nested helper, it walks them through a per-instance ordinal stack; otherwise
  * it calls the matching Inner method directly. The Inner method stores the value, truncating
  * strings to their EDT length, and lets optional pre and post handlers change the argument and the
- * result. Every Inner call and getProcessContent write trace events and enter a publisher scope.
+ * result. getProcessContent is dispatched the same way; its Inner method looks up the record, with
+ * optional handlers before and after the lookup. Every Inner call writes trace events and enters a
+ * publisher scope.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     public delegate string ParmEntityCoCDelegate(GallalinBatchProcessorContract instance, string arg0);
     public delegate string ParmRecordKeyCoCDelegate(GallalinBatchProcessorContract instance, string arg0);
     public delegate string ParmNameCoCDelegate(GallalinBatchProcessorContract instance, string arg0);
+
+    /// <summary>
+    /// Chain link for getProcessContent, which takes no argument; the return value becomes the
+    /// content handed to the caller.
+    /// </summary>
+    public delegate string GetProcessContentCoCDelegate(GallalinBatchProcessorContract instance);
 
     /// <summary>
     /// Set once by the static constructor and returned by handle(); other code compares a record's
@@ -64,6 +72,8 @@
     private static Action<XppPrePostArgs> parmRecordKeyPostHandler;
     private static Action<XppPrePostArgs> parmNamePreHandler;
     private static Action<XppPrePostArgs> parmNamePostHandler;
+    private static Action<XppPrePostArgs> getProcessContentPreHandler;
+    private static Action<XppPrePostArgs> getProcessContentPostHandler;
 
     /// <summary>
     /// Backing fields; they are written only inside the Inner methods, so every write passes
@@ -558,16 +568,57 @@
     }
 
     /// <summary>
-    /// Reads the fields directly instead of through the parm accessors, so chain delegates and
-    /// handlers on those accessors have no effect here.
+    /// Returns the stored content of the record the contract points to. Registered chain delegates
+    /// run first, as for the parm accessors, and can supply content for record types that the
+    /// Inner method does not know.
     /// </summary>
     public virtual string getProcessContent()
     {
+        // With no chain delegates registered, the lookup runs directly and the stack dictionary is
+        // never touched.
+        if (GallalinBatchProcessorContractCoCHelper.getProcessContentList.Count <= 0)
+        {
+            return getProcessContentInner();
+        }
+        Stack<int> ordinals = null;
+        try
+        {
+            ordinals = getCoCStack("getProcessContent");
+            ordinals.Push(0);
+            return GallalinBatchProcessorContractCoCHelper.invokeGetProcessContent(this);
+        }
+        finally
+        {
+            ordinals.Pop();
+            if (ordinals.Count <= 0)
+            {
+                releaseCoCStack("getProcessContent");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the actual lookup and is where the chain ends. Reads the fields directly instead of
+    /// through the parm accessors, so chain delegates and handlers on those accessors have no
+    /// effect here.
+    /// </summary>
+    public string getProcessContentInner()
+    {
+        XppPrePostArgs args = null;
         bool entered = false;
         string content;
         try
         {
             entered = enterMethod("getProcessContent", 58u);
+            if (getProcessContentPreHandler != null || getProcessContentPostHandler != null)
+            {
+                args = new XppPrePostArgs(this);
+                if (getProcessContentPreHandler != null)
+                {
+                    getProcessContentPreHandler.Invoke(args);
+                }
+            }
+            // Read only after the pre handler, which may have changed the contract's values.
             int tableId = mTableId;
             // The table ID selects which record type mRecId belongs to; with the default table ID
             // of 0, or any unmatched ID, the result is an empty string and no lookup is made.
@@ -585,6 +636,15 @@
             {
                 content = "";
             }
+            // Runs for an empty result too, so a post handler can fill in content for a table ID
+            // that is not matched above.
+            if (getProcessContentPostHandler != null)
+            {
+                args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                args.setReturnValue(content);
+                getProcessContentPostHandler.Invoke(args);
+                content = CastHelper.ObjectToString(args.getReturnValue());
+            }
         }
         finally
         {
@@ -614,8 +674,8 @@
     }
 
     /// <summary>
-    /// Called only from the outer accessors once their stack is empty, so the dictionary holds
-    /// stacks only for accessors that are currently running a chain.
+    /// Called only from the outer accessors and getProcessContent once their stack is empty, so the
+    /// dictionary holds stacks only for methods that are currently running a chain.
     /// </summary>
     private void releaseCoCStack(string _method)
     {
@@ -692,8 +752,9 @@
     #region CoC dispatching
 
     /// <summary>
-    /// Holds the registered chain delegates for each accessor and walks them using the instance's
-    /// ordinal stack; the outer accessors call into it only when a list is non-empty.
+    /// Holds the registered chain delegates for each accessor and for getProcessContent, and walks
+    /// them using the instance's ordinal stack; the outer methods call into it only when their list
+    /// is non-empty.
     /// </summary>
     public class GallalinBatchProcessorContractCoCHelper
     {
@@ -712,6 +773,8 @@
         internal static List<Type> parmRecordKeyTypeList = new List<Type>(4);
         internal static List<ParmNameCoCDelegate> parmNameList = new List<ParmNameCoCDelegate>(4);
         internal static List<Type> parmNameTypeList = new List<Type>(4);
+        internal static List<GetProcessContentCoCDelegate> getProcessContentList = new List<GetProcessContentCoCDelegate>(4);
+        internal static List<Type> getProcessContentTypeList = new List<Type>(4);
 
         /// <summary>
         /// True when the instance is exactly the registered type or derives from it, so a delegate
@@ -883,6 +946,38 @@
             }
             return instance.parmNameInner(arg0, _useDefault);
         }
+
+        /// <summary>
+        /// Same walk as invokeParmTableId over the process content lists, without an argument. A
+        /// delegate continues the chain by calling this method; one that returns without doing so
+        /// replaces the lookup.
+        /// </summary>
+        [DebuggerHidden]
+        public static string invokeGetProcessContent(GallalinBatchProcessorContract instance)
+        {
+            Stack<int> stack = instance.getCoCStack("getProcessContent");
+            if (stack != null && getProcessContentList != null && stack.Count != 0)
+            {
+                int ordinal = stack.Peek();
+                if (ordinal < getProcessContentList.Count)
+                {
+                    while (ordinal < getProcessContentTypeList.Count && !appliesTo(instance, getProcessContentTypeList[ordinal]))
+                    {
+                        ordinal++;
+                    }
+                    if (ordinal < getProcessContentList.Count)
+                    {
+                        GetProcessContentCoCDelegate next = getProcessContentList[ordinal];
+                        stack.Pop();
+                        stack.Push(ordinal + 1);
+                        return next.Invoke(instance);
+                    }
+                    stack.Pop();
+                    stack.Push(ordinal);
+                }
+            }
+            return instance.getProcessContentInner();
+        }
     }
 
     #endregion
